When the serial controller is unplugged, or the port has not opened yet, a finished game's ticket count is thrown away. sendata simply returns if the port is closed, and a failed write only shows "COM?", so the player never gets the tickets they won. The port is already retried and reopened without a restart, but a payout made while it was away never reaches the controller. Payouts that could not be written should be held and sent in their original order once the port is open again, so no win is lost to a brief disconnection.

Today sendata checks sp1.IsOpen and returns at once when the port is closed. Otherwise it calls WriteLine and, if that throws, sets tblerr to "COM?". In both cases the string it was given is dropped. endgame calls sendata(ticket.ToString()) exactly once per game, so a ticket count that misses the port never comes back. The summary above sendata says the failure is not hidden, and that is true. But the payout itself is still lost, and for a ticket machine that is the part that matters.

The means of recovery already exist. moPort reopens the port whenever it finds it closed, and judging by how it is used it is probably called every second from the coin timer while the machine is idle. What is missing is any memory of what should have been sent. So I want to keep failed lines and try them again whenever the port is known to be open.

I keep a queue of strings in memory, oldest first. sendata stops writing directly. It enqueues its line and then calls a new flush helper. The helper writes queued lines in order while the port is open. It takes each line off the queue only after WriteLine returns, and it stops at the first line that cannot be written. The catch sets tblerr to "COM?" exactly as the old catch did, and a closed port returns silently just as before, so the visible error behaviour stays the same. moPort calls the same helper after its open attempt, so once the port opens again, whatever is waiting goes out.

Order matters here. If a game ends while older payouts are still waiting, its line must not jump ahead of them. If sendata tried to write its own line first, a reconnect that happened just before endgame could send the newest ticket before older ones. Always enqueueing and then flushing from the front keeps lines in FIFO order with no special case. I use Peek followed by Dequeue, not Dequeue followed by a write, so a write that throws leaves the line at the head of the queue for the next attempt.

I also considered saving unsent payouts into config.xml, since capnhatthongtin_xu already writes that file after every game. But loadcauhinh reads that document by position. Another child node would change a stored format that existing machines depend on, and an older build reading the file could misplace values. So the queue lives only in memory, and payouts still waiting when the window closes are lost, as they are today. That is still a clear improvement for the common case of a loose cable or a controller that powers up late.

Threading is simple. sendata runs from endgame, and moPort runs from the dispatcher timers and winload, so both run on the UI thread. The serial DataReceived handler only touches getdata, sxu and sstart, and it never calls sendata. So the queue needs no lock, and I say so in its comment so nobody later calls sendata from the serial handler.

Example with the port open: endgame produces ticket 7. "7" is enqueued, IsOpen is true, WriteLine("7") succeeds, and the queue is empty again. The controller sees the same single line "7" it sees today. Example with the port closed: one game pays 5 and the next pays 3 while the controller is unplugged. Today both lines vanish. With the change, the queue holds "5" then "3". When the controller is plugged back in and moPort opens the port, the flush writes "5" and then "3" on separate lines, in the format the controller already expects. A zero payout, for example when a configured hinh value is 0, is queued and sent like any other line, which matches today's behaviour of sending "0".

One edge case is a port that still reports IsOpen after the device has gone. WriteLine throws, the catch shows "COM?", and the line stays queued. Later calls to moPort see IsOpen as true, so they will not reopen the port, but each flush tries again. When the write succeeds the backlog drains. If it keeps failing, the lines simply wait, which is no worse than losing them. There is no cap on the queue. Each entry is one short number per finished game, and games cannot finish faster than the countdown and payout timers allow.

The comment in endgame that explains the ticket format needs one more sentence saying that the line may be held and sent later behind older held payouts. The summary of sendata changes to describe queueing. The new import is System.Collections.Generic, for the Queue type.

A test should pin down several things. A closed port leaves every line queued and writes nothing. Opening the port and calling moPort writes the queued lines in their original order and empties the queue. A write that throws keeps that line at the head. And with the port open throughout, each ticket is written immediately as a single line, exactly as now.

@@ -19,6 +19,7 @@
 using System.Xml;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 
 namespace taken6
 {
@@ -100,6 +101,11 @@
         /// </summary>
         private SerialPort sp1;
         private string getdata = "";
+        /// <summary>
+        /// Lines for the controller that have not been written yet, oldest first. sendata and
+        /// moPort both run on the UI thread, so the serial thread never touches this queue.
+        /// </summary>
+        private Queue<string> dulieuchogui = new Queue<string>();
 
         /// <summary>
         /// The spin timers are created with a zero interval, so they tick as often as the
@@ -173,18 +179,34 @@
         }
 
         /// <summary>
-        /// Writes one line to the controller. A closed port already shows COM? from moPort, and a
-        /// failed write shows it here, so an unsent payout is not hidden.
+        /// Queues one line for the controller and writes every queued line that the port accepts.
+        /// A closed port already shows COM? from moPort, and a failed write shows it here. Lines
+        /// that could not be written stay queued in order and are sent when moPort next finds the
+        /// port open, so a payout made while the controller is away is not lost.
         /// </summary>
         private void sendata(string dt)
         {
+            dulieuchogui.Enqueue(dt);
+            guidulieuchogui();
+        }
+        /// <summary>
+        /// Writes queued lines oldest first and stops at the first one that cannot be written,
+        /// leaving it and the rest in the queue. A line leaves the queue only after WriteLine
+        /// returns.
+        /// </summary>
+        private void guidulieuchogui()
+        {
             try
             {
-                if (sp1.IsOpen == false)
-                {
-                    return;
-                }
-                sp1.WriteLine(dt);
+                while (dulieuchogui.Count > 0)
+                {
+                    if (sp1.IsOpen == false)
+                    {
+                        return;
+                    }
+                    sp1.WriteLine(dulieuchogui.Peek());
+                    dulieuchogui.Dequeue();
+                }
             }
             catch
             {
@@ -428,7 +450,8 @@
             lblbonus.Content = bonustam;
             lblscore.Content = ticket;
             // The ticket count is written as a decimal number on one line, as sendata uses
-            // WriteLine.
+            // WriteLine. If the port is closed or the write fails, the line is held and sent
+            // after any older held payouts once the port is open again.
             sendata(ticket.ToString());
             capnhatthongtin_xu(coin);
             if (countplaying >= randombonus)
@@ -786,6 +809,8 @@
             {
                 tblerr.Text = "COM?";
             }
+            // Payouts held while the port was closed go out as soon as it is open again.
+            guidulieuchogui();
         }
         /// <summary>
         /// DataReceived runs on a serial thread. It only counts coins and sets the stop flag through
